An export to a lower resolution loads a model, rescales every selected part, clears old .ngn files and saves, all in one blocking call. The caller learns nothing until it returns and cannot stop it. On a large model that leaves the user with no feedback and no way out. Let interested code follow the export step by step, including how many parts are done out of how many, and let it cancel. A cancelled export must end in a cancellation exception and leave the output folder untouched. Callers that do not use this must see no difference.

ExportToLowerResolution does its whole job in one go. After its checks it creates a scene, loads the stored model into it, calls SetNewVSpace once for each selected part, deletes the old .ngn files from the output folder and saves the scene there. Nothing comes out of the method on the way. Whoever calls it gets control back when Save returns or when something throws, and has no say in between.

The cause is simply that the class offers no channel outwards. The loop knows exactly which part it is on, and the method knows when it passes from scaling to deleting and saving, but that knowledge stays in local state. A calling screen can at best show a busy indicator, and a user who picked the wrong ratio has to wait for the result to be written over the old one.

That last point shapes the design more than the progress display does. RemoveNgnData runs immediately before Save, so there is one moment where the output folder goes from holding the previous model to holding none. Stopping before that moment costs nothing on disk, because the scaling works on the loaded scene and the folder has not been touched. Stopping between the deletion and the save would destroy the old output without producing a new one. Cancellation therefore has to be offered up to the deletion and not beyond it.

I want a single event, ProgressChanged, whose arguments carry the stage, the number of parts scaled, the total, and a Cancel flag. Deriving the arguments from CancelEventArgs gives the flag its usual .NET meaning. The stages are Loading, Scaling, Saving and Completed, raised in that order. Loading comes after the precondition checks, so a call with a bad ratio or a missing output directory still fails before anything is reported.

The alternative the class itself hints at is the event hub key it already stores. I leave it alone. A hub message is probably a broadcast with no natural way to carry an answer back, and cancelling needs an answer before the next step begins. Another option is an extra callback parameter on the export method, but that means a second signature for something an optional subscription handles. A plain event also leaves the existing method signature exactly as it is.

For the cancelled outcome I choose OperationCanceledException. Returning quietly from a void method would make a cancelled export look like a finished one, and the caller might then go on to open a workspace that was never written. Changing the return type to a bool would let old code ignore the answer. An exception can arise only when a subscriber has set Cancel, so code that never subscribes never meets it. The export manager keeps a ModelExporter in a field and calls the method with five arguments as a plain statement; it needs no change.

Take three selected parts and a ratio of 0.5. Under the present lines the caller sees the method return and nothing else. Under the new ones a subscriber receives seven notifications: Loading with 0 of 0, Scaling with 0 of 3, 1 of 3, 2 of 3 and 3 of 3, then Saving with 3 of 3 and Completed with 3 of 3. SetNewVSpace is still called with the same arguments in the same order, and the deletion and the save follow as before.

Now let the subscriber set Cancel when it sees 1 of 3. SetNewVSpace has run once, the exception leaves the loop, and neither RemoveNgnData nor Save is reached, so the old .ngn files are still there. Today the same user would get all three parts scaled and the old files replaced. Cancelling at Saving gives the same protection, since that report comes just ahead of the deletion. At Completed the flag is ignored: the workspace is already saved, and claiming a cancellation would be false.

The counts need some care. I read the total from the Values collection only after the load, which is where the present code first touches partsToScale, so a null or unsuitable collection still fails at that point and not earlier. The price is that Loading reports 0 of 0. An empty selection also gives 0 of 0 throughout, with four notifications in all. A subscriber computing a percentage has to allow for a zero total, and the comment on the property should say so.

Existing failures stay recognisable. A part whose ID is missing from vpcs still throws KeyNotFoundException from the indexer; a subscriber will merely have seen the parts before it reported. A handler that throws on its own account does end the export, as event handlers normally can. Before the deletion that is harmless, and at Completed the files are already written, so neither case leaves the folder empty.

Handlers run synchronously on the thread that called the export. I consider that right here, because the answer in Cancel has to be known before the next step starts. It does mean that the load and the save are each a single step from the outside: a request made during the load takes effect at the first Scaling report. Finer grain would have to come from inside LoadIntoScene and Save, which is a separate matter.

Tests should pin the sequence of stages and counts for a small selection and for an empty one. They should check that cancelling at Loading, during Scaling and at Saving each throws OperationCanceledException and leaves an existing .ngn file in the output folder, and that setting Cancel at Completed does not throw. One more run without any subscriber should confirm that the export still deletes the old files and saves. The summary at the top of the file also has to mention the notifications and the point where cancelling ends.

@@ -4,11 +4,14 @@
  * fresh scene. It then groups the scene's VPixelCubes by instancing and gives each selected part's
  * cube a new VSpace scaled by the ratio. Finally it deletes any .ngn files already in the output
  * folder and saves the scene there under the given workspace ID. GetMinimumScaling is a standalone
- * helper that does not touch instance state.
+ * helper that does not touch instance state. ProgressChanged is raised before each step, after each
+ * scaled part and once the scene is saved. A subscriber can cancel the export until the old .ngn
+ * files are about to be deleted, so a cancelled export leaves the output folder as it was.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Quaranor;
 
 using System.IO;
@@ -22,6 +25,44 @@
 
 namespace RallaLia.PKM.JulietApplication.Export
 {
+    /// <summary>
+    /// The stages of an export, in the order in which they are reported.
+    /// </summary>
+    public enum ModelExportStage
+    {
+        Loading,
+        Scaling,
+        Saving,
+        Completed
+    }
+
+    /// <summary>
+    /// Describes how far an export has got. Setting Cancel stops the export, except at the
+    /// Completed stage, where the new workspace has already been saved.
+    /// </summary>
+    public class ModelExportProgressEventArgs : CancelEventArgs
+    {
+        private readonly ModelExportStage m_Stage;
+        private readonly int m_ScaledParts;
+        private readonly int m_TotalParts;
+
+        public ModelExportProgressEventArgs(ModelExportStage stage, int scaledParts, int totalParts)
+        {
+            m_Stage = stage;
+            m_ScaledParts = scaledParts;
+            m_TotalParts = totalParts;
+        }
+
+        public ModelExportStage Stage { get { return m_Stage; } }
+
+        public int ScaledParts { get { return m_ScaledParts; } }
+
+        /// <summary>
+        /// The number of parts to scale. Zero at the Loading stage and when no parts are selected.
+        /// </summary>
+        public int TotalParts { get { return m_TotalParts; } }
+    }
+
     public class ModelExporter
     {
         /// <summary>
@@ -32,6 +73,12 @@
         private string m_InputFile;
         private object m_EventHubKey;
         private ModelDataManager m_ModelDataManager;
+
+        /// <summary>
+        /// Raised on the exporting thread as ExportToLowerResolution advances. If a subscriber
+        /// cancels, ExportToLowerResolution throws an OperationCanceledException.
+        /// </summary>
+        public event EventHandler<ModelExportProgressEventArgs> ProgressChanged;
 
         public ModelExporter(object eventHubKey, string inputFile)
         {
@@ -46,6 +93,8 @@
             // The ratio must lie in (0, 1], so an export can only shrink or keep the resolution;
             // for example, 0.5 halves it.
             Precondition.Check(ratio > 0 && ratio <= 1, "ModelExporter.ExportToLowerResolution: the scaling ratio is out of range.");
+            // The parts are not counted until the model has been loaded.
+            ReportProgress(ModelExportStage.Loading, 0, 0);
 #pragma warning disable 0618
             IScene inputScene = N3DFactory.WorkspaceFactory.CreateScene();
 #pragma warning restore 0618
@@ -68,18 +117,27 @@
             // SetNewVSpace call in the loop below, together with usedVSpaces.
             m_ModelDataManager.GetInstancingInformation(inputScene.VPixelCubes, vpcs, instanceCount); // Get the VPCs (grouped by instancing). 
             Dictionary<string, Quaranor.VSpace> usedVSpaces = new Dictionary<string, Quaranor.VSpace>();
-            foreach (IHierarchyNode part in ((IDictionary)partsToScale).Values)
+            ICollection parts = ((IDictionary)partsToScale).Values;
+            int scaledParts = 0;
+            ReportProgress(ModelExportStage.Scaling, scaledParts, parts.Count);
+            foreach (IHierarchyNode part in parts)
             {
                 Invariant.Check(part is IHierarchyPartNode, "Non-part in scale parts collection");
                 // Each part's ID must be a key in vpcs; otherwise the indexer throws
                 // KeyNotFoundException.
                 m_ModelDataManager.SetNewVSpace(vpcs[part.ID], instanceCount, usedVSpaces, ratio);
+                scaledParts++;
+                ReportProgress(ModelExportStage.Scaling, scaledParts, parts.Count);
             }
             // Save the new Scene to ngn.
             inputScene.Id = workspaceID;
+            // This is the last point at which a subscriber can cancel: stopping between the
+            // deletion and the save would leave the output folder without a model.
+            ReportProgress(ModelExportStage.Saving, scaledParts, parts.Count);
             // Old .ngn files are removed before saving so none remain beside the new output.
             RemoveNgnData(outputFileFinder);
             inputScene.Save(outputFileFinder.Folder, null);
+            ReportProgress(ModelExportStage.Completed, scaledParts, parts.Count);
         }
 
         internal static double GetMinimumScaling(IVPixelCube inputVPC)
@@ -90,6 +148,24 @@
             // 200×50×80 give 1/50 = 0.02.
             return 1.0 / minPos;
         }
+        /// <summary>
+        /// Raises ProgressChanged and stops the export if a subscriber asks for it.
+        /// </summary>
+        private void ReportProgress(ModelExportStage stage, int scaledParts, int totalParts)
+        {
+            EventHandler<ModelExportProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            ModelExportProgressEventArgs args = new ModelExportProgressEventArgs(stage, scaledParts, totalParts);
+            handler(this, args);
+            if (args.Cancel && stage != ModelExportStage.Completed)
+            {
+                throw new OperationCanceledException("ModelExporter.ExportToLowerResolution: the export was cancelled.");
+            }
+        }
+
         /// <summary>
         /// Remove the ngn files from the workspace folder.
         /// </summary>
